Tenant add and update do not reliably tell whether an endpoint or panel MAC belongs to another tenant. Endpoints are stored in a sanitized form but checked as typed, so a differently spelled name can slip past, or a tenant's own name can be refused on update. An update can also claim another tenant's endpoint or panel unnoticed. We want every clash with another tenant refused with the existing messages, a tenant's own values always accepted, and spellings of one endpoint within a request stored once. Otherwise two tenants can share an endpoint or panel.

The rule this service has to hold is simple: an endpoint name or a panel MAC belongs to one tenant at most. Both the add and the update handler try to enforce it by asking the loaded configuration who owns a value and throwing an ArgumentException when the answer is wrong. I see two separate faults in how they ask, and both sit in these few checks.

The first is the spelling. When a tenant is added, its endpoints go through Sanitize before they are kept, and the comment there gives "Main Site-2" becoming "mainsite2". The check that follows does not use those values. It walks request.EndPoints and passes each name to GetTenantConfigByEndpoint exactly as the caller typed it, so a raw name is compared with names that were stored sanitized.

Take an existing tenant that holds "mainsite2" and an add request with "Main Site-2". Today the lookup receives "Main Site-2". If it matches names as they stand, which is probable but still has to be checked, it returns null, the check passes, and the new tenant is given "mainsite2" as well. With the name sanitized first, the lookup receives "mainsite2", finds the owner, and the request is refused. If the lookup already normalises its argument, sanitizing beforehand does no harm, because Sanitize applied to its own result should give the same string again.

The update handler fails in the opposite direction on the same input. Its test is that the lookup result is not the tenant being updated, and null is not that tenant. So a tenant that is the only holder of "mainsite2", updated with the spelling "Main Site-2", gets null from an exact lookup and is told the endpoint is already defined to another tenant. Nobody else has it. The new test has to treat three answers differently: no owner, this tenant, and some other tenant. Only the last one is a clash.

The second fault is the order in the update handler. It writes the new name, connection string, endpoints and MACs into the stored tenant object first and runs the lookups afterwards. At that moment a contested value is held by two tenants in the same in-memory configuration, while each lookup hands back only one of them.

Suppose tenant A holds "north", tenant B holds "south", and A is updated to claim "south". Under the present lines A already carries "south" when the lookup runs. If the lookup returns the first match and A comes before B, it returns A, the comparison says this is the same tenant, and the update goes through with both tenants on "south". If B comes first, the same request is refused. The result therefore hangs on which tenant the lookup happens to return. Panel MACs go through the same pattern and have the same hole.

The cure for the second fault is to ask before touching anything. While A still holds its stored values, a lookup for "south" can only find B, and a lookup for "north" finds A itself and is allowed. The answer no longer depends on list order as long as the stored configuration is clean. It also means that a refused update leaves the loaded object as it was, where today it is already altered when the exception is thrown.

I considered keeping the present order and scanning all configuration items for a second holder. That would work too, but it replaces the two lookups the configuration already offers with a search of my own, and it would have to guess how they compare MACs. Moving the question earlier keeps those lookups as the single authority on what counts as a match, so I prefer it.

Since add and update need the same rule, I put it in small private helpers: one for endpoints, one for panels, and a shared test for whether an owner is someone else. That test takes plain object parameters, so the comparison stays by reference, as the casts in the update handler do today. For an add, the new tenant is not in the configuration yet, so any owner that is found counts as another tenant, which is what the current null test means.

The messages must not change. The endpoint helper sanitizes only what it passes to the lookup and still reports the name the caller sent, so the refusal reads "Endpoint Main Site-2 is already defined to another tenant." as it would today. The panel text stays as well, and the endpoint check still comes before the panel check. In the add handler the panel check also remains after the database probe, so it works on whatever newTenant.PanelMACs holds by then.

There is a related gap inside a single request. "Main Site" and "main-site" both sanitize to "mainsite", and ConvertAll stores that name twice on the one tenant. Neither spelling belongs to someone else, so refusing the request would be wrong. I keep one copy, in the position of the first spelling, which leaves a list without such repeats exactly as it is stored now.

One edge follows from comparing stored forms. A name made only of punctuation other than underscores sanitizes to an empty string, so two tenants using "--" and "!!" now count as sharing an endpoint, and the second is refused. That is consistent, since they really would be stored alike. A configuration that already contains a duplicate from earlier is not repaired: updating one of its holders may be refused until the other gives the value up. I think that is right, because the service cannot know who should keep it.

Sanitize itself stays untouched. The backup code builds output file names from it, so changing its result would rename files for no reason. The set of MACs to unassociate in the update handler also keeps working: its query still captures the old list before PanelMACs is replaced, and the tracker calls still come after both checks. The opening comment does need correcting, because it describes changing the configuration before rejecting clashes.

Tests should pin the update cases in both list orders: claiming another tenant's endpoint or MAC is refused whether the updated tenant comes before or after the owner, and the tenant object keeps its old values. They should also show that an update with "Main Site-2" succeeds for the tenant that owns "mainsite2", that an add with that spelling is refused with the typed name in the message, and that "Main Site" plus "main-site" is stored as a single "mainsite".

@@ -2,9 +2,10 @@
  * Serves the tenant REST routes. It lists, reads, adds, updates and deletes tenant entries in the
  * multi-tenant configuration, reports a tenant's license and backup schedule, lists panels with no
  * tenant, and converts a single-tenant install to multi-tenant mode. The add and update handlers
- * load the whole configuration, change it in memory, reject endpoint or panel MAC clashes with an
- * ArgumentException, update the unknown-panel tracker and only then save. Because of that order, a
- * rejected request leaves the stored configuration unchanged. A tenant's own database is opened
+ * load the whole configuration, reject endpoint or panel MAC clashes with an ArgumentException,
+ * change the configuration in memory, update the unknown-panel tracker and only then save. Because
+ * of that order, a rejected request leaves the stored configuration unchanged. Endpoint names are
+ * compared in the sanitized form in which they are stored. A tenant's own database is opened
  * with its connection string to read the first customer and the panels that are not deleted.
  */
 using System;
@@ -182,15 +183,13 @@
             newTenant.Enabled = false;
             newTenant.ConnectionString = request.ConnectionString;
             // Stored endpoints are kept in their sanitized form, for example "Main Site-2" becomes
-            // "mainsite2".
-            newTenant.EndPoints = request.EndPoints.ConvertAll(e => Sanitize(e));
+            // "mainsite2". Spellings that share a stored form are kept once.
+            newTenant.EndPoints = SanitizeEndPoints(request.EndPoints);
             newTenant.PanelMACs = request.PanelMACs;
 
-            string existingEndpoint = request.EndPoints.FirstOrDefault(e => tenantConfig.GetTenantConfigByEndpoint(e) != null);
-            if (existingEndpoint != null)
-            {
-                throw new ArgumentException(string.Format("Endpoint {0} is already defined to another tenant.", existingEndpoint));
-            }
+            // The new tenant is not in the configuration yet, so any owner found here or in the
+            // panel check below is another tenant.
+            RejectTakenEndPoints(tenantConfig, request.EndPoints, newTenant);
 
             // Any failure while probing the database is swallowed, so an unreachable database
             // still saves the tenant, disabled and with only the MACs from the request.
@@ -212,11 +211,7 @@
             {
             }
 
-            string existingMac = newTenant.PanelMACs.FirstOrDefault(e => tenantConfig.GetTenantConfigByMAC(e) != null);
-            if (existingMac != null)
-            {
-                throw new ArgumentException(string.Format("Panel {0} is already defined to another tenant.", existingMac));
-            }
+            RejectTakenPanels(tenantConfig, newTenant.PanelMACs, newTenant);
 
             // Links the tenant's panels to the new Id in the tracker before the configuration is
             // saved.
@@ -228,7 +223,9 @@
 
         /// <summary>
         /// Updates an existing tenant in place and returns its Id. A missing Id gives an
-        /// ArgumentException.
+        /// ArgumentException, and so does an endpoint or panel MAC that another tenant holds. The
+        /// tenant's own endpoints and MACs may be sent again, in any spelling of the endpoint that
+        /// sanitizes to the stored name.
         /// </summary>
         public object Put(UpdateTenant request)
         {
@@ -239,31 +236,24 @@
                 throw new ArgumentException("Unable to find tenant with given Guid.");
             }
 
-            // The stored tenant object is changed before the clash checks, so the lookups below
-            // already see the new values. If a check throws, nothing is saved.
+            List<string> endPoints = SanitizeEndPoints(request.EndPoints);
+
+            // The clash checks run while the tenant still holds its stored values. Once it held the
+            // requested ones, a contested endpoint or MAC would have two holders, and a lookup could
+            // return this tenant and hide the other. If a check throws, the tenant is unchanged and
+            // nothing is saved.
+            RejectTakenEndPoints(configuration, request.EndPoints, tenant);
+            RejectTakenPanels(configuration, request.PanelMACs, tenant);
+
             tenant.Name = request.Name;
             tenant.Enabled = request.Enabled;
             tenant.ConnectionString = request.ConnectionString;
-            tenant.EndPoints = request.EndPoints.ConvertAll(e => Sanitize(e));
+            tenant.EndPoints = endPoints;
             // Where captures the old list before it is replaced on the next line, and runs later.
             // With old MACs [A, B] and new MACs [B, C], it yields A, so B and C are associated and
             // A is unassociated.
             var unregisteredMACs = tenant.PanelMACs.Where(e => !request.PanelMACs.Contains(e));
             tenant.PanelMACs = request.PanelMACs;
-
-            // The object casts force a reference comparison: an endpoint counts as taken when its
-            // lookup result is not this same tenant object.
-            string existingEndpoint = request.EndPoints.FirstOrDefault(e => (object)configuration.GetTenantConfigByEndpoint(e) != (object)tenant);
-            if (existingEndpoint != null)
-            {
-                throw new ArgumentException(string.Format("Endpoint {0} is already defined to another tenant.", existingEndpoint));
-            }
-
-            string existingMac = request.PanelMACs.FirstOrDefault(e => (object)configuration.GetTenantConfigByMAC(e) != (object)tenant);
-            if (existingMac != null)
-            {
-                throw new ArgumentException(string.Format("Panel {0} is already defined to another tenant.", existingMac));
-            }
 
             UnknownPanelTracker.Associate(request.PanelMACs, tenant.Id);
             foreach (string unregisteredMAC in unregisteredMACs)
@@ -436,5 +426,51 @@
         {
             return Regex.Replace(input, @"[^\w]", "", RegexOptions.None).ToLower();
         }
+
+        /// <summary>
+        /// Returns the endpoint names in their stored form. Spellings that sanitize to the same
+        /// name, such as "Main Site" and "main-site", are kept once, in the position of the first.
+        /// </summary>
+        private static List<string> SanitizeEndPoints(List<string> endPoints)
+        {
+            return endPoints.ConvertAll(e => Sanitize(e)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first endpoint that a tenant other than the given one
+        /// holds. The lookup uses the sanitized name, because that is what is stored, while the
+        /// message shows the name as the caller sent it. Call this before the tenant takes over the
+        /// requested endpoints.
+        /// </summary>
+        private static void RejectTakenEndPoints(MultiTenantConfiguration configuration, IEnumerable<string> endPoints, MultiTenantConfigurationItem tenant)
+        {
+            string existingEndpoint = endPoints.FirstOrDefault(e => IsOtherTenant(configuration.GetTenantConfigByEndpoint(Sanitize(e)), tenant));
+            if (existingEndpoint != null)
+            {
+                throw new ArgumentException(string.Format("Endpoint {0} is already defined to another tenant.", existingEndpoint));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first panel MAC that a tenant other than the given
+        /// one holds. Call this before a stored tenant takes over the requested MACs.
+        /// </summary>
+        private static void RejectTakenPanels(MultiTenantConfiguration configuration, IEnumerable<string> panelMACs, MultiTenantConfigurationItem tenant)
+        {
+            string existingMac = panelMACs.FirstOrDefault(e => IsOtherTenant(configuration.GetTenantConfigByMAC(e), tenant));
+            if (existingMac != null)
+            {
+                throw new ArgumentException(string.Format("Panel {0} is already defined to another tenant.", existingMac));
+            }
+        }
+
+        /// <summary>
+        /// True when a lookup found an owner and that owner is not the given tenant. The parameters
+        /// are plain objects so that the comparison is by reference.
+        /// </summary>
+        private static bool IsOtherTenant(object owner, object tenant)
+        {
+            return owner != null && owner != tenant;
+        }
     }
 }
